On the World Cup page, the label with the time left only ever counts whole days. For the entire last day it reads "Kết thúc sau: 00 ngày", and once the event is over it still claims time is left, even a negative number of days. The text also stays fixed while the page is open. Players need this label most near the deadline. On the last day, show hours, minutes and seconds, counting down live. After the end time, show "Đã kết thúc" instead. While a day or more is left, the wording should stay as it is now.

The label is written in one place, inside `SyncWithNetworkData`. That code subtracts `DateTime.Now` from `worldCup.ThoiGianKetThuc`, casts `TotalDays` to `int` and formats the result as a two-digit day count. The cast truncates toward zero, and the comment above it says so. This is fine several days ahead, but it loses everything useful once less than a day is left.

Three inputs show the problem. With 5 hours 30 minutes left, `TotalDays` is about 0.23, so the label reads "Kết thúc sau: 00 ngày". If the event ended 3 hours ago, the cast also gives 0 and the text is exactly the same, so a player cannot tell a running event from a finished one. If it ended 2 days 3 hours ago, the label reads "Kết thúc sau: -02 ngày", which makes no sense as a remaining time.

The second half of the need is that the text is only computed during a sync, and `Update` is empty. A day count can live with that, but a display with seconds cannot, because it would freeze at whatever the last sync produced. So the finer format and the live refresh belong together.

Calling `SyncWithNetworkData` repeatedly from `Update` would be the shortest route, but it is the wrong one. It parses the event JSON and destroys every child of `capDauPanel` before it reaches the label, so running it every second would rebuild the list under the player's finger. Instead I keep the end time from the last sync in a field, `thoiGianKetThuc`, and move the label text into its own method, `CapNhatThoiGianConLai`. Both the sync and `Update` call that method.

`Update` can run before any sync has supplied an end time. A plain `DateTime` field would then hold its default value, and the label would announce that the event is over. I therefore make the field a nullable `DateTime`, and the method returns early while it has no value. `KyNgoForm` calls `SyncWithNetworkData` on the page, and that call still sets the label at once, without waiting for the next frame.

Formatting a string every frame would create garbage for no visible gain, so the method remembers which whole second the label shows and returns when that second is unchanged. The text depends only on that number, so a later sync that happens to give the same number needs no new text either. The remembered value starts at `long.MinValue`, which no computed count can equal, so the first write always happens. I use `long` because an end time decades away would overflow an `int` count of seconds.

The rounding around the end needs care. If I cast `TotalSeconds`, both half a second before and half a second after the end would give 0, and the unchanged-second check would hold "00:00:00" for almost a second too long. With `Math.Floor`, half a second left gives 0 and half a second past gives -1, so the sign alone decides whether the event is over. I also clamp the count at -1, so the closing text is written once and not again every second afterwards.

For a day or more I keep the existing format string and pass `conLai.Days`, which for a positive span is the same number as the old truncated `TotalDays`. With 2 days 20 hours left, the label reads "Kết thúc sau: 02 ngày" before and after. I considered adding hours to that text as well, but it would lengthen a label whose width is probably tuned in the prefab, and it matters little that far ahead. With 5 hours 30 minutes left, the new text is "Kết thúc sau: 05:30:00", and both finished examples give "Đã kết thúc".

At exactly 24 hours left the label still reads "01 ngày", and one second later it becomes "23:59:59". If a sync brings a later end time after the event was shown as finished, the count rises above -1 and the label returns to a countdown by itself. I keep using the local clock, as the present calculation does, so a device with a wrong clock shows a wrong remaining time just as it does today. The old comment about negative counts stops being true and has to go, and the file header should mention the live label.

A test should pin the text for each range: 2 days 20 hours left, exactly one day, a few hours, half a second left, half a second past, and several days past. It should also check that `Update` leaves the label alone before the first sync, and that the text advances between syncs without the rows being rebuilt. Since the method reads `DateTime.Now` directly, such tests have to choose end times relative to the current time and allow for a second of drift. On a device, it is also worth checking that the closing text fits the label.

@@ -3,7 +3,8 @@
  * teams, result and time, and can open a detail panel under one chosen match. SetShowCapDauDetail
  * toggles which match is expanded and rebuilds the whole list. SyncWithNetworkData parses the JSON
  * again on each call. For the expanded match, GetDatCuocData finds the account's entry with the
- * same match Id, and that entry decides which of the panel's three buttons stay usable.
+ * same match Id, and that entry decides which of the panel's three buttons stay usable. Between
+ * syncs, Update keeps the label with the time left until the event ends counting down.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,23 @@
     /// </summary>
     public int curShowCapDauDetail = -1;
 
+    /// <summary>
+    /// End time of the event as of the last sync, or null before the first one.
+    /// </summary>
+    DateTime? thoiGianKetThuc = null;
+
+    /// <summary>
+    /// Whole seconds left that thoiGianLabel currently shows, or -1 when it shows that the event
+    /// is over. The initial value matches no real count, so the first write always happens.
+    /// </summary>
+    long giayDangHienThi = long.MinValue;
+
     void Start () {
     
     }
 
     void Update () {
+        CapNhatThoiGianConLai();
     
     }
 
@@ -53,10 +66,9 @@
         foreach (Transform child in capDauPanel.transform)
             GameObject.Destroy(child.gameObject);
 
-        // The int cast truncates toward zero, so 2 days 20 hours shows 02. An end time already
-        // passed gives a negative count.
-        TimeSpan conLai = worldCup.ThoiGianKetThuc - DateTime.Now;
-        thoiGianLabel.text = string.Format("Kết thúc sau: {0:00} ngày", (int)conLai.TotalDays);
+        // Update keeps the label counting down to this end time until the next sync.
+        thoiGianKetThuc = worldCup.ThoiGianKetThuc;
+        CapNhatThoiGianConLai();
 
         // Rows run downward from y 180, 150 units per match, with 190 more under an expanded one.
         // For example, with match 0 expanded, row 0 and its detail both sit at y 180 and match 1
@@ -206,6 +218,46 @@
         return new DatCuocWorldCup();
     }
 
+    /// <summary>
+    /// Writes the time left until thoiGianKetThuc to thoiGianLabel: whole days while at least one
+    /// day is left, then hours, minutes and seconds, and a closing text once the end time has
+    /// passed on the local clock. Does nothing before the first sync, or while the whole second
+    /// already shown is still current.
+    /// </summary>
+    void CapNhatThoiGianConLai()
+    {
+        if (!thoiGianKetThuc.HasValue)
+        {
+            return;
+        }
+
+        TimeSpan conLai = thoiGianKetThuc.Value - DateTime.Now;
+
+        // Floor gives -1 right after the end, where a cast would still give 0. Later counts are
+        // held at -1, so the closing text is written only once.
+        long giayConLai = Math.Max(-1L, (long)Math.Floor(conLai.TotalSeconds));
+        if (giayConLai == giayDangHienThi)
+        {
+            return;
+        }
+        giayDangHienThi = giayConLai;
+
+        if (giayConLai < 0)
+        {
+            thoiGianLabel.text = "Đã kết thúc";
+        }
+        else if (conLai.Days > 0)
+        {
+            // Days drops the rest of the span, so 2 days 20 hours shows 02.
+            thoiGianLabel.text = string.Format("Kết thúc sau: {0:00} ngày", conLai.Days);
+        }
+        else
+        {
+            thoiGianLabel.text = string.Format("Kết thúc sau: {0:00}:{1:00}:{2:00}",
+                conLai.Hours, conLai.Minutes, conLai.Seconds);
+        }
+    }
+
     void ShowQuyTac()
     {
         // Parses the same event JSON again just to read its QuyTac text.
